When CheckoutAndReplace overwrites a file that already exists, the destination is left open in Perforce even if the new content is identical to the depot version. Pending changelists then fill with files that have nothing to submit, and real changes are harder to review. Callers should be able to ask, optionally and off by default, for such files to be reverted. They should be able to ask the same for a single file they checked out themselves. It must also work while the cache is enabled, and must not disturb files open in other changelists.

CheckoutAndReplace finishes with a single decision: if the destination did not exist beforehand, it is passed to Add. For a destination that did exist, nothing follows. By that point the file has probably been opened for edit through Checkout, so it stays open whether or not the copy altered a byte. The signature takes a source, a destination, removeSource and a description, so a caller has no way to say that an unchanged result should not stay pending.

Perforce already has the right operation. The revert command with -a only closes files whose content matches the depot, and leaves edited files open. I prefer that to comparing source and destination bytes before the copy. The local destination may already differ from the depot, so a local comparison answers a different question. It would also help only this one method, whereas a caller that checks a file out and then writes it has the same problem. So I put the work in a public RevertUnchanged method, and the replace method calls it when asked.

The request has to name a changelist. Without -c, revert -a on a path would close the file wherever it is open, including a changelist somebody prepared by hand. GetChangeList yields the number this class works with, and when it yields 0 I pass the word default, which limits the command to the default changelist. RevertUnchanged takes no description, because it is meant to follow a checkout that has already settled one, and a null there would probably reset shared state for no benefit.

Caching needs its own handling. While CacheEnabled is true, the checkout is probably only queued, so an immediate revert would find nothing open. I keep a third list next to CachedAdd and drain it in FlushCache just before the cache is switched off, after the add queue is cleared. That position matters: the files must be open before they can be reverted. The list goes through an argument file, which is deleted afterwards, and the list is cleared so that a later flush does not repeat it.

Take an existing destination C:\Game\a.txt, a current changelist of 1234 and the cache off. Today the closing condition is false because existing is true, and the method returns with no further command. With the option set, it runs revert -a -c 1234 "C:\Game\a.txt", and Perforce closes the file if it matches the depot. If GetChangeList returns 0, the same call becomes revert -a -c default "C:\Game\a.txt". With the option left out, the existing file still gets no extra command.

A new destination keeps going to Add and is never sent to the revert, even with the option on, since it has no depot content to match. A missing source still returns at the top of the method, so nothing is queued or run for it. One side effect deserves a comment in the code: reverting can reset the file's write time, and probably makes it read-only again. A later run may therefore copy and revert the same file once more. That costs some work but leaves nothing pending, so I accept it for an option that callers choose.

Compatibility rests on where the parameter sits. I place it last with a default of false, so the existing call with source, target, false and "Other" compiles and behaves as it does now. FlushCache keeps its empty parameter list, because the decision is made per file when the revert is queued. Callers built separately against the old signature need recompiling, which is the usual price of an optional parameter here.

A test should pin down both modes. With the cache off, replacing an existing depot file with identical content and the option on should leave it closed, while different content should leave it open. With the cache on, the file should be closed only after FlushCache, and CacheEnabled should be false afterwards. I would also cover the default, where the identical file remains open, and a file already open in another changelist, which must stay there.

@@ -19,6 +19,11 @@
 		/// List of cached files to add.
 		/// </summary>
 		private static List<string> CachedAdd = new List<string>();
+
+		/// <summary>
+		/// List of cached files to revert if unchanged.
+		/// </summary>
+		private static List<string> CachedRevert = new List<string>();
 
 		/// <summary>
 		/// The current change list.
@@ -172,6 +177,22 @@
 				File.Delete(tempFile);
 				CachedAdd.Clear();
 			}
+			// Reverts go last, since a file has to be open before it can be reverted.
+			if (CachedRevert.Count() > 0)
+			{
+				string tempFile = Path.GetTempFileName();
+				StreamWriter writer = new StreamWriter(tempFile);
+				foreach (string file in CachedRevert)
+				{
+					writer.Write(file + "\r\n");
+				}
+				writer.Close();
+				int changelist = GetChangeList();
+				Command.RunCommand("p4.exe", "-x " + tempFile + " revert -a -c " + (changelist > 0 ? changelist.ToString() : "default"), null);
+
+				File.Delete(tempFile);
+				CachedRevert.Clear();
+			}
 			// The cache is switched off after a flush, so later calls run immediately until
 			// EnableCache is called again.
 			CacheEnabled = false;
@@ -236,13 +257,32 @@
 		}
 
 		/// <summary>
+		/// Do the work of reverting a checked out file whose content still matches the depot
+		/// </summary>
+		/// <param name="filename">The file to revert if unchanged.</param>
+		public static void RevertUnchanged(string filename)
+		{
+			if (CacheEnabled)
+			{
+				CachedRevert.Add(filename);
+			}
+			else
+			{
+				int changelist = GetChangeList();
+				// The changelist is always named, so a file open in another one is left alone.
+				Command.RunCommand("p4.exe", "revert -a -c " + (changelist > 0 ? changelist.ToString() : "default") + " \"" + filename + "\"", null);
+			}
+		}
+
+		/// <summary>
 		/// Do the work of replacing a file with another
 		/// </summary>
 		/// <param name="srcName">The old file to replace.</param>
 		/// <param name="dstName">The new file to replace it with.</param>
 		/// <param name="removeSource">If set to <c>true</c>, deletes the old file first.</param>
 		///<param name="description">Change List Description.</param>
-		public static void CheckoutAndReplace(string srcName, string dstName, bool removeSource = false, string description = null)
+		/// <param name="revertUnchanged">If set to <c>true</c>, reverts an existing file that ends up unchanged.</param>
+		public static void CheckoutAndReplace(string srcName, string dstName, bool removeSource = false, string description = null, bool revertUnchanged = false)
 		{
 			// Nothing happens when the source is missing.
 			if (!File.Exists(srcName)) return;
@@ -302,6 +342,11 @@
 			{
 				Perforce.Add(dstName, description);
 			}
+			else if (revertUnchanged)
+			{
+				// A revert may reset the write time, so a later run can copy and revert again.
+				Perforce.RevertUnchanged(dstName);
+			}
 		}
 	}
 }
